The audit completion checks misread locally stored audits that are only partly filled in. A question stored without any subquestion list makes the check break off. An optional question nobody answered can therefore stop an otherwise finished audit from being submitted.

When a check breaks off for any reason, the submit button and the section's completed mark keep whatever they showed before, which may be "complete".

A missing subquestion list should mean there is nothing further to answer. A check that cannot finish should leave submission disabled and the section marked incomplete, so users can trust what they see.

Both completion checks walk stored questions and, depending on the first answer, their subquestions. Each place that looks at subquestions starts by reassigning item.SubQuestions from item.SubQuestions.Where(...).ToList(). SelectedAnswers is tested for null before it is used, but SubQuestions never is. If a stored question has no list at all, Where throws an ArgumentNullException and the whole check ends in its catch block.

Whether the stored copy really yields null there depends on how the local service maps its rows, which I still have to check. An absent child collection is a common result of such mapping, though, and the null tests on the neighbouring SelectedAnswers suggest that these objects are not always fully populated. The meaning is also clear: a question with no subquestion list has no subquestion left to answer.

The worst case sits in CheckComplete, in the branch for an optional, unanswered question that is not a MultiAnswer. It filters the subquestions and loops over them, but the condition inside the loop requires item.SelectedAnswers to be non-null and non-empty. The enclosing if has just established the opposite, so that loop can never fail the audit. The only thing the branch can do to the outcome is throw when the list is null.

Take one optional question with AnswerType "Text", SelectedAnswers null and SubQuestions null. Today the outer condition holds, Where throws, the catch logs the error and CheckComplete returns false. The user has nothing to fill in, yet the audit never counts as complete. With the new condition, SelectedAnswers is null, the test is false at its first operand, and the loop moves on to the next question.

That is why I drop the unanswered branch instead of putting a guard in it. A guard would protect a loop that has no possible result. What remains is one condition: there are answers, and the first answer's ShowSubQuestion converts to true. Only then do required subquestions that are not MultiAnswer have to be answered, which is the rule the old else branch applies. ProduceAction stays out of that decision, as it does now.

For the required branch and the optional MultiAnswer branch the loops themselves are sound, so I leave them and skip to the next question when the list is null. In the required branch this happens only after answerDto.ShowSubQuestion has been found true, so it cannot hide a missing answer to the question itself. In both cases the subquestion loop is the last thing done for that question, so continue skips nothing else.

CheckSectionCompletion holds the subquestion test twice, back to back. The first copy indexes the first answer behind skipFirstAnswerCheck, the second reaches it through FirstOrDefault, and both apply the same ProduceAction and ShowSubQuestion conditions with the same result. Making the list optional would mean keeping two identical rules in step, so I keep the first and let the second go. The surviving test asks whether any subquestion that is not a MultiAnswer lacks an answer, and a null list answers no.

I keep one difference between the two methods on purpose. The section check demands an answer to every subquestion shown, required or not, while CheckComplete looks only at required ones. That may deserve a discussion of its own, but changing it here would alter results for well-formed audits, and this work is only about data that is incomplete.

The second half of the problem is what happens after an exception. The catch in CheckComplete returns false without touching IsSubmitEnabled. One caller assigns the returned value to IsSubmitEnabled itself and so is safe, but another simply awaits the method and ignores the result. If the flag was true from an earlier check, the button stays enabled although the current check reached no verdict. Setting it to false in the catch makes the flag and the return value agree for every caller.

The section flag has a sharper version of the same fault, because it is set to true after each question that passes and relies on a later failure to reset it. Suppose a section has two questions. The first passes. The second has a first answer with ProduceAction false and ShowSubQuestion true, but its SubQuestions is null. Today the flag becomes true, the second question throws, and the section stays complete by accident. With the new lines that second question passes properly, since it has nothing more to ask.

If the second question throws for some other reason, the catch now looks the section up and sets IsSectionCompleted to false. I look it up with a null-conditional call and test the result, because a missing section entry may itself be what caused the exception, and a catch block that throws would let the error escape a method that promises to swallow it. If there is no entry, there is nothing to mark.

I considered setting the section flag to false at the start of the method instead. That would cover the exception too, but it would also change the flag for sections without any questions, and it would probably make the completed mark flicker on every recheck. Handling it in the catch touches only the runs that actually fail. The cost is that a section correctly marked complete turns incomplete after a passing read error, until it is checked again. I think that is the safer mistake.

One side effect goes away in two places: the section check and the optional answered branch no longer overwrite item.SubQuestions with the filtered list. They only ask a question of it. The details object is probably loaded fresh for each check, so nothing else should depend on the stripped list, but leaving it untouched is the quieter behaviour in any case. The comments on both methods also need to state what a failure now does to the flags.

Tests should pin down the null list in each branch: required with ShowSubQuestion true, optional unanswered, optional answered and optional MultiAnswer, none of which should block submission on that account. Next to them, a required subquestion without answers must still return false and disable submission. Two more cases matter: with IsSubmitEnabled true beforehand, a local lookup that throws must leave it false, and a section whose second question throws after the first has passed must end up incomplete.

@@ -28,7 +28,7 @@
         /// section. On the first missing answer that counts, it marks that section incomplete and
         /// returns. Each question that passes sets the flag to true, so it ends true only if every
         /// question in the section passes. The section is expected to be present in SectionsList.
-        /// Exceptions are logged and swallowed.
+        /// Exceptions are logged and swallowed, and the section is then marked incomplete.
         /// </summary>
         public async Task CheckSectionCompletion(int sectionId)
         {
@@ -79,39 +79,15 @@
                         {
                             if (item.SelectedAnswers.ToList()[0].ShowSubQuestion == true)
                             {
-                                // This overwrites SubQuestions on the loaded DTO, dropping
-                                // MultiAnswer subquestions before they are checked.
-                                item.SubQuestions = item.SubQuestions.Where(x => x.AnswerType != "MultiAnswer").ToList();
-                                foreach (var subitem in item.SubQuestions.ToList())
+                                // A question stored without a subquestion list has nothing further
+                                // to answer. MultiAnswer subquestions are not checked.
+                                var hasUnansweredSubQuestion = item.SubQuestions != null &&
+                                    item.SubQuestions.Any(x => x.AnswerType != "MultiAnswer" &&
+                                        (x.SelectedAnswers == null || !x.SelectedAnswers.Any()));
+                                if (hasUnansweredSubQuestion)
                                 {
-                                    if (subitem.SelectedAnswers == null || !subitem.SelectedAnswers.Any())
-                                    {
-                                        SectionsList.Where(x => x.Id == sectionId).FirstOrDefault().IsSectionCompleted = false;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        // FirstOrDefault with the null-conditional operator covers the skipped
-                        // cases, where SelectedAnswers is null or empty. In those cases answerDto
-                        // is null and this block does nothing.
-                        var answerDto = item.SelectedAnswers?.FirstOrDefault();
-                        if (answerDto != null)
-                        {
-                            if (answerDto.ProduceAction == false)
-                            {
-                                if (answerDto.ShowSubQuestion == true)
-                                {
-                                    item.SubQuestions = item.SubQuestions.Where(x => x.AnswerType != "MultiAnswer").ToList();
-
-                                    foreach (var subitem in item.SubQuestions)
-                                    {
-                                        if (subitem.SelectedAnswers == null || !subitem.SelectedAnswers.Any())
-                                        {
-                                            SectionsList.Where(x => x.Id == sectionId).FirstOrDefault().IsSectionCompleted = false;
-                                            return;
-                                        }
-                                    }
+                                    SectionsList.Where(x => x.Id == sectionId).FirstOrDefault().IsSectionCompleted = false;
+                                    return;
                                 }
                             }
                         }
@@ -130,14 +106,21 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                // A question that passed earlier may already have set the flag to true, so a check
+                // that breaks off must not leave the section shown as complete.
+                var failedSection = SectionsList?.FirstOrDefault(x => x.Id == sectionId);
+                if (failedSection != null)
+                {
+                    failedSection.IsSectionCompleted = false;
+                }
             }
         }
         /// <summary>
         /// Returns true only when every check passes. The checks run in this order: question
         /// answers, subquestion answers, pending action questions, pending action sections,
         /// auditor, then rating. Each failing branch sets IsSubmitEnabled to false before
-        /// returning. If an exception is thrown, the method returns false but leaves
-        /// IsSubmitEnabled unchanged.
+        /// returning. If an exception is thrown, the method also sets IsSubmitEnabled to false
+        /// and returns false.
         /// </summary>
         public async Task<bool> CheckComplete()
         {
@@ -195,6 +178,11 @@
                             {
                                 if (answerDto.ShowSubQuestion == true)
                                 {
+                                    // Without a subquestion list there is nothing further to check.
+                                    if (item.SubQuestions == null)
+                                    {
+                                        continue;
+                                    }
 
                                     item.SubQuestions = item.SubQuestions.Where(x => x.AnswerType != "MultiAnswer").ToList();
 
@@ -221,52 +209,33 @@
                         // subquestions can still block submission.
                         if (item.AnswerType != "MultiAnswer")
                         {
-                            // This branch handles an optional, unanswered non-MultiAnswer
-                            // question.
-                            if (item.SelectedAnswers == null || item.SelectedAnswers.Count() <= 0)
+                            // An unanswered optional question needs nothing further. For an
+                            // answered one, required subquestions count only when the first
+                            // answer's ShowSubQuestion converts to true. Unlike the required
+                            // branch, ProduceAction is not consulted here.
+                            if (item.SelectedAnswers != null && item.SelectedAnswers.Any() &&
+                                Convert.ToBoolean(item.SelectedAnswers.First().ShowSubQuestion))
                             {
-                                item.SubQuestions = item.SubQuestions.Where(x => x.AnswerType != "MultiAnswer").ToList();
-                                foreach (var subitem in item.SubQuestions)
+                                // Without a subquestion list there is nothing further to check.
+                                if (item.SubQuestions != null &&
+                                    item.SubQuestions.Any(x => x.AnswerType != "MultiAnswer" && x.IsAnswerRequired &&
+                                        (x.SelectedAnswers == null || !x.SelectedAnswers.Any())))
                                 {
-                                    if (subitem.IsAnswerRequired && item.SelectedAnswers != null && item.SelectedAnswers.Count() > 0)
-                                    {
-
-                                        if (subitem.SelectedAnswers == null || subitem.SelectedAnswers.Count() <= 0)
-                                        {
-                                            result = false;
-
-                                            IsSubmitEnabled = result;
-                                            return result;
-                                        }
-                                    }
+                                    result = false;
+                                    IsSubmitEnabled = result;
+                                    return result;
                                 }
                             }
-                            else
-                            {
-                                // For an answered optional question, required subquestions count
-                                // only when the first answer's ShowSubQuestion converts to true.
-                                // Unlike the required branch, ProduceAction is not consulted here.
-                                item.SubQuestions = item.SubQuestions.Where(x => x.AnswerType != "MultiAnswer").ToList();
-
-                                foreach (var subitem in item.SubQuestions)
-                                {
-                                    if (subitem.IsAnswerRequired && Convert.ToBoolean(item.SelectedAnswers.ToList()[0].ShowSubQuestion))
-                                    {
-                                        if (subitem.SelectedAnswers == null || subitem.SelectedAnswers.Count() <= 0)
-                                        {
-                                            result = false;
-                                            IsSubmitEnabled = result;
-                                            return result;
-                                        }
-                                    }
-                                }
-                            }
                         }
                         else
                         {
                             // For an optional MultiAnswer question, each required non-MultiAnswer
                             // subquestion must be answered, whatever the question's own answers
-                            // are.
+                            // are. Without a subquestion list there is nothing to check.
+                            if (item.SubQuestions == null)
+                            {
+                                continue;
+                            }
                             item.SubQuestions = item.SubQuestions.Where(x => x.AnswerType != "MultiAnswer").ToList();
                             foreach (var subitem in item.SubQuestions)
                             {
@@ -348,6 +317,8 @@
             catch (System.Exception ex)
             {
                 LoggingManager.Error(ex);
+                // Completion could not be worked out, so an earlier true must not stay in place.
+                IsSubmitEnabled = false;
                 return false;
             }
         }
